Deeply nested trees can bring the whole application down. Listing the shown rows, finding the node of a data item and marking the tree dirty each use more call stack for every level of nesting, so a long enough parent-child chain ends in a stack overflow, which cannot be caught. Depth should be limited by memory, not by the call stack, in all three operations. Row order, the treatment of filtered nodes, which node a search returns and when child nodes are built must stay the same. A row listing that fails midway must not leave a partial list behind.

Three operations here visit the tree, and all three do it by calling themselves. AddRows calls itself on the child nodes of every expanded node, the static SetDirty calls itself on the child nodes of every node, and FindNode calls itself on the child nodes of every node that does not match. The depth of the call stack is therefore the depth of the data, and nothing in these methods puts a bound on it.

For ordinary trees this is harmless. For a chain, such as long reply threads or data where each item refers to the next, it is not. A stack overflow in .NET ends the process, and no handler further up can turn it into an error message. SetDirty is the most exposed, because it descends into collapsed nodes too: a deep tree of which only the first level is shown still costs one nested call per level.

Take a chain of 50,000 nodes, all expanded and none filtered. Under the present code AddRows runs for the root collection and then once more for each node, the last time on an empty collection, so 50,001 calls are open at the deepest point, each holding its own enumerator. Whether that fits depends on the thread, and a tree view has no say in which thread or stack size it gets. The new code keeps one pending entry at a time for that chain, because every node is taken off before its single child is put on.

I want one shared walk rather than three separate loops. The three methods differ only in what they do at a node and in whether they go below a collapsed one. So a private iterator yields the nodes depth first from a stack on the heap, with a flag that says whether only expanded nodes are entered, and each operation becomes a plain foreach over it. Three hand-made stacks would mean three chances to get the order wrong.

Order is the first thing to protect, since rows are addressed by index. A stack hands back the last entry first, so each level has to be pushed from its last node to its first. With roots A and D, where A is expanded and holds B and C, the present code gives A, B, C, D. The new walk pushes D then A, takes A, pushes C then B, and takes B, C and D, which is the same list.

Filtering has a subtlety worth keeping. AddRows leaves a filtered node out of the rows but still enters it when it is expanded. If A in that example is filtered out, the present result is B, C, D. In the new code the filter test stays with the row builder and the walk looks only at IsExpanded, so the result is B, C, D again. Putting the filter into the walk would look tidy and would silently drop the children.

The second thing to protect is the moment at which child nodes are read. With canCreate set, FindNode asks the view to build the children of an empty node and then searches them. Suppose a single root R with no children yet, and a search for an item that becomes its child. Today R does not match, RequestTreeItems runs, and the nested call finds the child. In the iterator the push of the children comes after the yield, so the loop body has finished with R, including the request, before ChildNodes is read. Pushing before the yield would see an empty collection and the search would return null.

That request also needs the collection the node came from, because it uses the View of that collection and falls back to the View of the root nodes. The recursion had the collection as a parameter. I carry it along with each node on the stack, so the same expression keeps working with the same value. Reading the node's Owner instead would be shorter, but I would have to be sure that it is always set and always the same collection, and there is no reason to take on that question.

An alternative is a stack of enumerators, which mirrors the recursion very closely and needs no copy of each level. It does not suit the search, though: FindNode takes a copy of each level with ToList, presumably because building nodes may touch the collections being walked. Copying each level in the shared walk preserves that protection for the search. The price is that listing rows and marking nodes dirty now copy each level they enter as well, a short-lived allocation proportional to the nodes visited, which I accept.

The row cache needs a small adjustment of its own. At present the getter stores an empty list in the rows field and then fills it. If reading a node throws halfway after a reset and the stamp has not moved since the last full build, the next read finds a list that is not null and a matching stamp, and serves the half-filled list as if it were complete. Having the builder return a finished list, which is only then assigned, removes that: after a failure the field is whatever it was before, and the next read builds again. The stamp is still taken after the build, as it is now.

The surface that other code relies on does not move. The keyboard selection uses Count and IndexOf, drag and drop uses Count, RootNodes and Insert, and the collection view calls SetDirty and then asks for row positions after a change. None of those signatures change, and GetNode keeps its parameters and its null handling. Only the private helpers take a different shape.

There are limits to what this solves. If a data source refers back to itself and canCreate is set, a search for an absent item has no end in either form: today it runs out of stack, afterwards it keeps building nodes until memory runs out. Detecting such cycles is a question about the data and belongs in a separate piece of work. It also still has to be checked whether the node's own SetDirty, or the sorting of the root nodes, descends recursively, because a deep tree would then hit the same wall there.

Tests should pin the order first: the A, B, C, D case, the same with A filtered out, and the same with A collapsed, which must give A and D. A search where two nodes hold equal content, one of them deeper under the first root and one at the second root, must return the deeper one, since depth comes first. With canCreate, the single-root case above must find the child that is built on request, and without it the search must return null and build nothing.

Then comes the depth itself. A chain of expanded nodes far deeper than a thread with a deliberately small stack could carry should list all its rows, find the content of its last node and survive SetDirty. Such a test is best run on its own thread with an explicit stack size, so that it does not depend on the machine, and with nodes linked directly, so that building the chain does not itself become the thing under test. A regression there would end the test process rather than fail an assertion, which is worth a comment beside it.

@@ -6,6 +6,9 @@
     /// The rows of a tree as shown: every node that is not filtered out and whose ancestors are
     /// all expanded, in display order.
     /// </summary>
+    /// <remarks>
+    /// The tree is walked without recursion, so its depth is not limited by the call stack.
+    /// </remarks>
     internal class TopLevelNode : IEnumerable<TreeViewNode>
     {
         private TreeViewNodeCollection rootNodes;
@@ -53,8 +56,7 @@
             {
                 if (this.rows == null || this.rowsStamp != TreeViewNode.ChangeStamp)
                 {
-                    this.rows = new List<TreeViewNode>();
-                    this.AddRows(this.rootNodes);
+                    this.rows = this.BuildRows();
                     this.rowsStamp = TreeViewNode.ChangeStamp;
                 }
 
@@ -96,7 +98,7 @@
                 return node;
             }
 
-            return data == null ? null : this.FindNode(this.rootNodes, data, canCreate);
+            return data == null ? null : this.FindNode(data, canCreate);
         }
 
         /// <summary>
@@ -105,7 +107,10 @@
         public void SetDirty()
         {
             this.rows = null;
-            SetDirty(this.rootNodes);
+            foreach (var (node, _) in Walk(this.rootNodes, expandedOnly: false))
+            {
+                node.SetDirty();
+            }
         }
 
         /// <summary>
@@ -136,49 +141,67 @@
             return this.GetEnumerator();
         }
 
-        private static void SetDirty(TreeViewNodeCollection nodes)
-        {
-            foreach (var node in nodes)
-            {
-                node.SetDirty();
-                SetDirty(node.ChildNodes);
-            }
-        }
-
-        private void AddRows(TreeViewNodeCollection nodes)
-        {
-            foreach (var node in nodes)
+        /// <summary>
+        /// Walks the nodes and their descendants depth first, in display order, each with the
+        /// collection it was read from. The child nodes of a node are read only after the caller
+        /// is done with that node; with expandedOnly, those of collapsed nodes are left out.
+        /// </summary>
+        private static IEnumerable<(TreeViewNode Node, TreeViewNodeCollection Nodes)> Walk(TreeViewNodeCollection nodes, bool expandedOnly)
+        {
+            var pending = new Stack<(TreeViewNode Node, TreeViewNodeCollection Nodes)>();
+            PushLevel(pending, nodes);
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                yield return entry;
+
+                if (!expandedOnly || entry.Node.IsExpanded)
+                {
+                    PushLevel(pending, entry.Node.ChildNodes);
+                }
+            }
+        }
+
+        private static void PushLevel(Stack<(TreeViewNode Node, TreeViewNodeCollection Nodes)> pending, TreeViewNodeCollection nodes)
+        {
+            // The last node goes in first, so that the first one comes out first.
+            var level = nodes.ToList();
+            for (int i = level.Count - 1; i >= 0; i--)
+            {
+                pending.Push((level[i], nodes));
+            }
+        }
+
+        private List<TreeViewNode> BuildRows()
+        {
+            var result = new List<TreeViewNode>();
+
+            // A filtered node is no row itself, but its child nodes can still be rows.
+            foreach (var (node, _) in Walk(this.rootNodes, expandedOnly: true))
             {
                 if (!node.IsFilteredOut)
                 {
-                    this.rows!.Add(node);
-                }
-
-                if (node.IsExpanded)
-                {
-                    this.AddRows(node.ChildNodes);
-                }
-            }
-        }
-
-        private TreeViewNode? FindNode(TreeViewNodeCollection nodes, object data, bool canCreate)
-        {
-            foreach (var node in nodes.ToList())
+                    result.Add(node);
+                }
+            }
+
+            return result;
+        }
+
+        private TreeViewNode? FindNode(object data, bool canCreate)
+        {
+            foreach (var (node, nodes) in Walk(this.rootNodes, expandedOnly: false))
             {
                 if (Equals(node.Content, data))
                 {
                     return node;
                 }
 
+                // The walk reads the child nodes after this, so those built here are searched too.
                 if (canCreate && node.ChildNodes.Count == 0)
                 {
                     (nodes.View ?? this.rootNodes.View)?.RequestTreeItems(node);
-                }
-
-                var found = this.FindNode(node.ChildNodes, data, canCreate);
-                if (found != null)
-                {
-                    return found;
                 }
             }
 
